What a friend-list row shows should depend only on its current slot, unread flag and unlock price. Today it also depends on what the row drew before and on the order of assignment. A friend in an unhandled state inherits the previous slot's name, buttons and avatar, so it can offer Accept by accident; such a friend should show name and avatar without buttons. Setting the unread flag on an open or locked row should not reveal the news icon. The unlock price should be accepted before or after the locked slot, update the label when it changes, and leave it empty until known.

The row is redrawn whenever a slot is assigned, and the drawing code works by having each branch switch individual widgets on and off. The open branch sets seven of them, the locked branch sets the same seven, and a friend row sets three up front and four more inside the switch on the friend's state. Nothing ties these lists together. A widget is right only if every path remembers to mention it.

One path does not. When the friend's state is none of Accepted, Deleted, FriendInvited or UserInvited, no case runs, so the name, both buttons and the avatar keep whatever visibility they had. The comment above the switch admits this. The result is a row whose appearance is decided by the slot it held earlier, which is a poor property for a view object that can be handed one slot after another.

A concrete sequence shows the effect. Suppose the row first holds a friend in FriendInvited: the name is hidden, Accept and Delete are visible, the avatar is hidden. Then it receives a friend in some other state. Under the present lines Info becomes empty, Accept and Delete stay visible and the name stays hidden, so the user sees two buttons and no clue about whom they concern. Under the new lines the same sequence gives a visible name and avatar and no buttons.

The second weakness is the unread flag. Its setter stores the value and passes it straight to the news icon, while the open and locked branches always hide that icon. So if a locked slot is assigned and the flag is then set to true, the icon appears on a locked row; in the opposite order it stays hidden. The same two values give two different pictures. The window that fills these rows assigns the slot first and the flag second, which is precisely the order in which the setter has the last word.

The third is the unlock price. It is a plain field that is read only while a locked slot is being drawn. If it is still null at that moment, reading Amount throws. If it holds 250 and is later replaced by a price of 300, the label keeps saying "250" until a slot is assigned again. The window does set the price before the locked slot, so the usual path works, but only because the caller respects an ordering rule that lives in a comment.

All three share a cause: the row does not remember what it is currently meant to display. Visibility exists only as the sum of past SetActive calls, so a setter that runs outside the drawing pass cannot know whether its widget belongs on screen. I therefore want the row to hold that information itself, as one value that each state supplies in full.

A small private flags enum, RowParts, fits this. Open asks for the invite icon, Closed for the lock, and the friend states start from the news part and add their own. ShowParts stores the set and applies it to every widget it covers, hiding those that are not named. A state that forgets to mention a widget now hides it, and cannot leave it to history.

I considered the smaller remedy of hiding everything at the top of the redraw and letting branches switch things back on, which is how the header comment describes the help indicators and the level badge. It would cure the unhandled state, but it would turn visible buttons off and on again in every redraw, and it would give the two setters nothing to consult. Checking the slot's state inside those setters is also possible, yet it reads the slot before one has been assigned, and repeats the state rules in more places.

The help indicators and the level badge stay outside the enum. They are already reset on each redraw according to the header, and the accepted case turns on exactly one indicator, so moving them would enlarge the work without changing what anyone sees. The header comment has to describe both mechanisms, since its present wording says that each branch sets the remaining widgets itself.

For a friend in an unhandled state I need to pick an appearance. Showing the name and avatar identifies the person, and withholding both buttons avoids offering an action whose meaning is unknown for that state. Info stays empty, as it does now. The news icon still follows the unread flag there, because the present code applies the flag to every friend row before it looks at the friend's state.

The initial value of the stored set needs care. Before any slot has arrived, setting the unread flag shows or hides the icon directly, and I want to keep that. Starting with only the news part does so: true shows the icon, false hides it. It also means that assigning a price early touches no label, since the lock is not among the visible parts, so the value is simply stored and used when a locked slot comes.

UnlockPrice has to become a property for a late assignment to have any effect. Ordinary reads and assignments by callers compile as before. With a locked slot already drawn and no price, the label is empty; assigning an Amount of 250 makes it "250", and a following 300 makes it "300". Setting it back to null empties the label again. The text is still produced by concatenation, so the format of the number does not change. Anything that reaches the member by reflection as a field would need checking, though I think that is unlikely.

The four known friend states must look exactly as they do today. Accepted shows name, Delete and avatar; Deleted shows none of the name, buttons and avatar; FriendInvited shows both buttons; UserInvited shows Delete alone. In the deleted case this means that the case only picks its text, because the news part it starts with is already its full set. The localized texts and the choice of avatar sprite are untouched.

Tests should reuse one row through several slots, since a fresh row hides this kind of fault. I would go from FriendInvited to a state outside the four and check name, avatar and both buttons. I would set the unread flag before and after an open, a locked and an accepted slot and expect the icon only on the last. For the price I would cover both orders, a change from 250 to 300, and a locked slot with no price at all. A pass over the four known states then guards the existing appearance.

@@ -2,10 +2,12 @@
  * Fills one friend-list row from a FriendSlot. Assigning the FriendSlot property redraws the row
  * at once, as an open invite slot, a locked slot with its unlock price, or a friend whose request
  * state decides which buttons, texts and help indicator appear. Each Refresh first hides the four
- * help indicators and the level badge, and each branch then sets the remaining widgets itself. The
- * unread-news flag is stored apart from the slot, so it survives a slot change and is applied
- * again when a friend is shown.
+ * help indicators and the level badge. Each state then names the full set of other widgets it
+ * shows and the rest are hidden, so nothing carries over from the previous slot. The unread-news
+ * flag and the unlock price are stored apart from the slot, so they survive a slot change and may
+ * be assigned before or after it.
  */
+using System;
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Notifications;
 using GalsaNia.Quatatia.Payment;
@@ -36,6 +38,27 @@
         public GameObject NooneHelped;
 
 	    public Text CurrentFriendLevel;
+
+        /// <summary>
+        /// Widgets whose visibility depends on the slot and friend state. News only permits the news
+        /// icon, which also needs the unread flag.
+        /// </summary>
+        [Flags]
+        private enum RowParts
+        {
+            Name = 1,
+            AcceptButton = 2,
+            DeleteButton = 4,
+            Avatar = 8,
+            News = 16,
+            Lock = 32,
+            InviteIcon = 64
+        }
+
+        // Until the first slot is drawn, the news icon simply follows the unread flag.
+        private RowParts _visibleParts = RowParts.News;
+
+        private IPrice _unlockPrice;
 
         private bool _hasUnreadMessages;
 
@@ -58,10 +81,21 @@
 		}
 
         /// <summary>
-        /// Read only when a Closed slot is drawn, where its Amount becomes the unlock price label,
-        /// so it must be assigned before such a slot is set.
+        /// Its Amount becomes the unlock price label of a Closed slot. It may be assigned before or
+        /// after such a slot is set; while it is null the label stays empty.
         /// </summary>
-        public IPrice UnlockPrice = null;
+        public IPrice UnlockPrice
+        {
+            get
+            {
+                return _unlockPrice;
+            }
+            set
+            {
+                _unlockPrice = value;
+                UpdateUnlockPrice();
+            }
+        }
 
         public bool HasUnreadMessages
         {
@@ -70,13 +104,12 @@
                 return _hasUnreadMessages;
             }
 
-            // Shows or hides the news icon at once. Refresh later applies the stored value again
-            // for friend slots, but hides the icon for Open and Closed slots whatever the flag
-            // says.
+            // Updates the news icon at once on a friend slot. Open and Closed slots keep the icon
+            // hidden, and the stored value is applied when the next friend is shown.
             set
             {
                 _hasUnreadMessages = value;
-                NewsIcon.gameObject.SetActive(value);
+                UpdateNewsIcon();
             }
         }
 
@@ -100,48 +133,24 @@
             if (FriendSlot.State == FriendSlotState.Open)
 			{
 			    Info.text = _serviceLocator.GetService<ILocalization>().GetString("friend_request_new_invite");
-				Name.gameObject.SetActive(false);
-				AcceptButton.gameObject.SetActive(false);
-				DeleteButton.gameObject.SetActive(false);
-				Avatar.gameObject.SetActive(false);
-			    NewsIcon.gameObject.SetActive(false);
-                LockedComponent.SetActive(false);
-                InviteIcon.gameObject.SetActive(true);
+                ShowParts(RowParts.InviteIcon);
 			}
             else if (FriendSlot.State == FriendSlotState.Closed)
             {
                 Info.text = string.Empty;
-                Name.gameObject.SetActive(false);
-                AcceptButton.gameObject.SetActive(false);
-                DeleteButton.gameObject.SetActive(false);
-                Avatar.gameObject.SetActive(false);
-                NewsIcon.gameObject.SetActive(false);
-                LockedComponent.SetActive(true);
-                // Concatenating onto an empty string turns the amount into text, e.g. an Amount of
-                // 250 shows "250".
-                UnlockPriceText.text = string.Empty + UnlockPrice.Amount;
-                InviteIcon.gameObject.SetActive(false);
+                ShowParts(RowParts.Lock);
             }
             else
             {
 				Name.text = FriendSlot.Friend.Name;
-                // Unread state set through HasUnreadMessages before this slot arrived is applied
-                // here.
-                NewsIcon.gameObject.SetActive(_hasUnreadMessages);
-                LockedComponent.SetActive(false);
-                InviteIcon.gameObject.SetActive(false);
-				
-				// A friend state outside the four cases leaves the text empty and keeps name,
-				// buttons and avatar visible or hidden as the previous slot left them.
+                // Every friend state can show the news icon, and each case adds its other widgets.
+                RowParts parts = RowParts.News;
 				string text = string.Empty;
 				switch (FriendSlot.Friend.State)
 				{
 	                case FriendState.Accepted:
 		                text = string.Empty;
-		                Name.gameObject.SetActive(true);
-		                AcceptButton.gameObject.SetActive(false);
-		                DeleteButton.gameObject.SetActive(true);
-		                Avatar.gameObject.SetActive(true);
+		                parts |= RowParts.Name | RowParts.DeleteButton | RowParts.Avatar;
 	                    // Exactly one of the four help indicators is turned on: both directions,
 	                    // only FriendHelped, only HelpedFriend, or neither. Both checks pass the
 	                    // friend's Id to the relation.
@@ -172,18 +181,11 @@
 	                // buttons and avatar hidden.
 	                case FriendState.Deleted:
 			            text = _serviceLocator.GetService<ILocalization>().GetString("friend_request_deleted", "friend_name", FriendSlot.Friend.Name);
-			            Name.gameObject.SetActive(false);
-			            AcceptButton.gameObject.SetActive(false);
-			            DeleteButton.gameObject.SetActive(false);
-			            Avatar.gameObject.SetActive(false);
 		                break;
 	                // Accept and Delete both show, with a localized text that fills friend_name.
 	                case FriendState.FriendInvited:
 			            text = _serviceLocator.GetService<ILocalization>().GetString("friend_request_friend_invited", "friend_name", FriendSlot.Friend.Name );
-			            Name.gameObject.SetActive(false);
-			            AcceptButton.gameObject.SetActive(true);
-			            DeleteButton.gameObject.SetActive(true);
-			            Avatar.gameObject.SetActive(false);
+			            parts |= RowParts.AcceptButton | RowParts.DeleteButton;
 		                break;
 	                // Only Delete shows. The text fills friend_name and invite_date, the date
 	                // taken from the relation's Created value through DateUtils.DateOnlyString.
@@ -191,13 +193,16 @@
 			            text = _serviceLocator.GetService<ILocalization>().GetString("friend_request_user_invited", 
                                                                                         "friend_name", FriendSlot.Friend.Name,
                                                                                         "invite_date", DateUtils.DateOnlyString(FriendSlot.Friend.Relation.Created.DateTime));
-			            Name.gameObject.SetActive(false);
-			            AcceptButton.gameObject.SetActive(false);
-			            DeleteButton.gameObject.SetActive(true);
-			            Avatar.gameObject.SetActive(false);
+			            parts |= RowParts.DeleteButton;
+		                break;
+	                // Any other state still identifies the friend, but offers no action and leaves
+	                // the text empty.
+	                default:
+		                parts |= RowParts.Name | RowParts.Avatar;
 		                break;
 				}
-				// Info is written after the switch, so each case only picks the text.
+				// Widgets and Info are written after the switch, so each case only picks them.
+				ShowParts(parts);
 				Info.text = text;
 			    // The sprite is set for every friend state, even while the avatar is hidden. A
 			    // null AvatarId falls back to "icon_missing_production"; otherwise the path is
@@ -212,5 +217,42 @@
 			    }
             }
 		}
+
+        /// <summary>
+        /// Shows the given widgets and hides all others in RowParts, so callers pass the full set.
+        /// </summary>
+        private void ShowParts(RowParts parts)
+        {
+            _visibleParts = parts;
+
+            Name.gameObject.SetActive(HasPart(RowParts.Name));
+            AcceptButton.gameObject.SetActive(HasPart(RowParts.AcceptButton));
+            DeleteButton.gameObject.SetActive(HasPart(RowParts.DeleteButton));
+            Avatar.gameObject.SetActive(HasPart(RowParts.Avatar));
+            LockedComponent.SetActive(HasPart(RowParts.Lock));
+            InviteIcon.gameObject.SetActive(HasPart(RowParts.InviteIcon));
+            UpdateNewsIcon();
+            UpdateUnlockPrice();
+        }
+
+        private bool HasPart(RowParts part)
+        {
+            return (_visibleParts & part) != 0;
+        }
+
+        private void UpdateNewsIcon()
+        {
+            NewsIcon.gameObject.SetActive(_hasUnreadMessages && HasPart(RowParts.News));
+        }
+
+        // Writes the label only while the lock is shown. Concatenating onto an empty string turns
+        // the amount into text, e.g. an Amount of 250 shows "250".
+        private void UpdateUnlockPrice()
+        {
+            if (HasPart(RowParts.Lock))
+            {
+                UnlockPriceText.text = _unlockPrice == null ? string.Empty : string.Empty + _unlockPrice.Amount;
+            }
+        }
 	}
 }
